Property definitions read their values from XML, but several ordinary XML Schema spellings are rejected. "1" and "0" fail for bool, "INF" and "-INF" fail for double, no text at all can become a TimeSpan, and a space-separated list fails for a flags enum. A nullable property also throws on blank text, although its type allows null.

Please make these forms readable, with blank text on a nullable property giving null. Text that isn't a duration should raise FormatException for TimeSpan. Everything that parses today must give the same value, and null input must fail as it does now.

CreateFromXmlNode takes the node's InnerText and hands it to the virtual Parse, which passes it to the static Parse<T>. That method has two routes: Enum.Parse with case ignored for enums, and Convert.ChangeType under the invariant culture for everything else. Both understand .Net notation. The text comes from XML, though, and XML Schema writes some of the same values differently. The cause of the trouble is that mismatch, not a bad comparison somewhere.

The mismatch shows in four places. Convert.ChangeType reads "True" and "false" for bool but throws FormatException on "1" and "0", which XML Schema treats as equally valid. For double it doesn't know "INF" or "-INF". For TimeSpan it has no conversion from string at all, so even a well-formed duration ends in InvalidCastException. Enum.Parse wants commas between flag names, while a schema list separates its items with white space.

The fifth gap concerns nullability. A definition built with isNullable set to true exists so that a property can have no value, yet Parse never consults IsNullable. An empty element gives an empty InnerText, and the conversion throws on it. I want Parse to return null there. An element marked as nil in XML is empty too, so it gets the same answer without my having to look at attributes.

The blank check belongs in the virtual Parse rather than in CreateFromXmlNode. The bool definition overrides Parse and then calls base.Parse, and the comment in the method says it adjusts empty input first. If CreateFromXmlNode returned null on its own, that override would never get its say for a nullable bool. Placed in the base Parse, the rule applies only to what a subclass passes down, and direct callers of Parse get it as well. It can't go into Parse<T>, which is static and knows nothing about a particular definition.

For the notation itself, the tempting route is to replace Convert.ChangeType with the XmlConvert methods throughout. I don't want that, because XmlConvert is stricter: it refuses "True" with a capital letter, which works today, and it handles dates by its own rules. So I keep Convert.ChangeType as the general path and step in ahead of it only for text it is certain to reject. TryParseSchemaText handles exactly "1" and "0" for bool, "INF" and "-INF" for double, and any non-null text for TimeSpan. Everything else falls through to the same call as before, so existing results can't shift.

Two inputs make this concrete. With T as TimeSpan, "PT5M" currently reaches Convert.ChangeType and throws InvalidCastException; afterwards XmlConvert.ToTimeSpan turns it into 00:05:00. With T as bool, "1" currently throws FormatException and afterwards gives true, while "True" matches neither digit and is still converted by Convert.ChangeType to true. I trim before comparing, so "1" with white space around it, as indented XML may contain, is accepted too.

Flags enums need their own small step. If the enum carries FlagsAttribute and the text has no comma, I split on white space and join the pieces with commas, so "First Second" becomes "First,Second" before Enum.Parse sees it. Text that already has a comma is passed through untouched, which keeps "First, Second" working. A single name or a number such as "2" comes out as itself. An enum without the attribute isn't touched, so two names there still fail, which is right for a type that holds one value. The to-do flags property is probably declared with that attribute, but that still has to be checked; without it, nothing changes for that property.

Null deserves care, because the comment on Parse<T> promises InvalidCastException for value types. TryParseSchemaText therefore declines null, even for TimeSpan, and leaves it to Convert.ChangeType. The flags step returns null unchanged so that Enum.Parse raises its own ArgumentNullException. The blank check in Parse also requires a non-null value, so a null string on a nullable property doesn't quietly become a missing value.

One exception does change type. Text that isn't a duration, such as "abc", gives InvalidCastException for TimeSpan today because the conversion doesn't exist; XmlConvert gives FormatException instead. That is what the comment already says about unparsable text, so I consider it a correction. The TimeSpan definition derives from this class and probably has its own way of reading durations; if it overrides Parse without calling the base, it simply carries on as it does now. Callers that unbox a nullable property's result should be ready for null, but they only meet it where they currently get an exception.

A test should pin the new forms: both digits for bool, both infinities for double, "PT5M" and "abc" for TimeSpan, and a two-name flags list with a space and with a comma. It should also check that blank text gives null on a nullable int definition and still throws FormatException on a plain one, and that null keeps throwing in both. Last, "True" and "1.5" are worth asserting under a culture with a decimal comma, since the general path must stay invariant.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Internal representation of a property that derives from a generic type
     /// i.e. {possibly Nullable}{typename} e.g. int, NullableOf(int), bool etc.
+    /// Text values may use the .Net form or, for bool, double, TimeSpan and flags enums,
+    /// the XML Schema form.
     /// </summary>
     /// <typeparam name="TPropertyValue">Primitive type associated with this property.</typeparam>
     internal class BrametraGenericPropertyDefinition<TPropertyValue> : BrametraTypedPropertyDefinition where TPropertyValue : struct
@@ -50,28 +52,41 @@
         /// Parses the specified string value.
         /// </summary>
         /// <param name="value">The string value.</param>
-        /// <returns>Property value.</returns>
+        /// <returns>Property value, or null for blank text if the property is nullable.</returns>
         public virtual object Parse(string value)
         {
             // Virtual so subclasses can adjust the text first, as the bool definition does for
-            // empty input.
+            // empty input. Blank text that still gets here means "no value" if nullable; a null
+            // string is not blank and fails in the conversion.
+            if (this.IsNullable && value != null && value.Trim().Length == 0)
+            {
+                return null;
+            }
+
             return BrametraGenericPropertyDefinition<TPropertyValue>.Parse<TPropertyValue>(value);
         }
 
         /// <summary>
-        /// Uses invariant culture, so "1.5" parses the same on every machine. Null throws
-        /// InvalidCastException for value types, and unparsable text throws FormatException.
+        /// Uses invariant culture, so "1.5" parses the same on every machine. XML Schema forms
+        /// such as "1" for bool, "INF" for double and "PT5M" for TimeSpan are read as well. Null
+        /// throws InvalidCastException for value types, and unparsable text throws FormatException.
         /// </summary>
         internal static T Parse<T>(string value)
         {
             if (!typeof(T).IsEnum)
             {
+                object schemaValue;
+                if (TryParseSchemaText(typeof(T), value, out schemaValue))
+                {
+                    return (T)schemaValue;
+                }
+
                 return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }
             else
             {
                 // Enum names match ignoring case, and numeric text such as "2" is accepted too.
-                return (T)Enum.Parse(typeof(T), value, true);
+                return (T)Enum.Parse(typeof(T), NormalizeFlagsText(typeof(T), value), true);
             }
         }
 
@@ -79,11 +94,53 @@
         /// Creates the specialized property value from an XML node.
         /// </summary>
         /// <param name="node"> The node.</param>
-        /// <returns>Generic property value.</returns>
+        /// <returns>Generic property value, or null for a blank node if the property is nullable.</returns>
         internal override object CreateFromXmlNode(XmlNode node)
         {
             // Goes through the virtual Parse so subclass handling also applies to XML input.
             return this.Parse(node.InnerText);
         }
+
+        /// <summary>
+        /// Reads the XML Schema forms that Convert.ChangeType rejects. Returns false for other text.
+        /// </summary>
+        private static bool TryParseSchemaText(Type type, string value, out object result)
+        {
+            result = null;
+
+            // Null matches nothing below, so Convert.ChangeType gets to throw for it.
+            string text = value == null ? null : value.Trim();
+
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                // Convert.ChangeType cannot turn any string into a TimeSpan.
+                result = XmlConvert.ToTimeSpan(text);
+            }
+            else if (type == typeof(bool) && (text == "1" || text == "0"))
+            {
+                result = text == "1";
+            }
+            else if (type == typeof(double) && (text == "INF" || text == "-INF"))
+            {
+                result = XmlConvert.ToDouble(text);
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Turns an XML Schema list, whose items are separated by white space, into the
+        /// comma-separated text that Enum.Parse expects for flags enums.
+        /// </summary>
+        private static string NormalizeFlagsText(Type type, string value)
+        {
+            // Text with a comma already has the .Net form, and other enums hold a single value.
+            if (value == null || value.IndexOf(',') >= 0 || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value;
+            }
+
+            return string.Join(",", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
